The gap setters on CJigsaw can say "nothing changed" when something did. On a jigsaw with no gap product yet, the setter creates one first. If the value written matches what a fresh product already holds, the product's own setter reports no change, so the jigsaw setter returns false. The jigsaw now carries a gap product it did not have before, and that product is carried into the server form. Callers that rely on the return value to detect real updates miss this one. A setter should report true whenever it actually created the gap product.

The three gap setters, SetGapProduct, SetGapTextureID and SetGapMaterialName, all follow the same pattern. Each fetches the product through GetCreateDProduct, returns false if that yields null, and otherwise returns whatever the product's own setter returns. GetCreateDProduct lazily assigns the field p from DProduct.Create() when p is null. So the first write to a gap value does two things: it brings a gap product into existence, and it forwards the value to that product.

The class promises that setters report whether anything changed, so callers can tell a real update from a repeated one. The type and parameter setters keep that promise exactly. The gap setters do not, because the creation step is invisible in their result.

Take a jigsaw whose p is null and call SetGapTextureID with an id that a freshly created product probably already holds. GetCreateDProduct creates the product, and SetTextureID then probably returns false because the stored id does not move. The caller gets false, yet p has gone from null to a product. That matters for two reasons. The read-only getters now return the product's values instead of null or an empty string. The server conversion also passes data.p through its own ToServer, so what gets stored differs. A caller that skips saving or redrawing on false silently drops that difference.

With the fix, the same call returns true, because the product was created even though the texture id did not move. A second identical call finds p already set, creates nothing, gets false from SetTextureID, and returns false, as it does today. A call that changes the value returns true in both versions. When DProduct.Create yields null, the setter still returns false and p stays null. I want a test to pin down each of these cases.

To know whether creation happened, the setters need the information from the creation point. One option is to compare p against null in each setter before calling GetCreateDProduct. That repeats the same check three times and keeps the "was it created" knowledge apart from the code that does the creating. Instead I give GetCreateDProduct a private overload that takes an out bool. It sets the flag to true only when it assigns a non-null product. The existing public GetCreateDProduct() keeps its signature and simply delegates, so anything outside the class that calls it behaves exactly as before.

Each setter then calls the product setter unconditionally, stores its result, and returns that result or'ed with the creation flag. The order matters. Writing created || p.SetTextureID(tid) would short-circuit and skip the write on the very first call, which is precisely the call that must forward the value. So the product setter runs first into a local, and the combination comes after.

Edge cases: the early return on a null product stays. A null product cannot have been "created", because the flag is only raised when the new product is non-null, so false remains correct there. The base-class overrides for ID collection and replacement do not touch creation and stay as they are. GetJigsawType, GetJigsawPar and the read-only gap getters also stay as they are. They never create the product, which matches their documented promise.

One comment needs attention. SetGapProduct explains that its local p shadows the field but holds the same object because GetCreateDProduct assigns the field. That remains true through the overload, so I keep the remark and reword it to name the overload it now calls. The GetCreateDProduct doc comment no longer describes the behaviour accurately, because the gap setters now go through the overload instead. I add a short summary on the new overload explaining the meaning of the flag.

@@ -54,9 +54,20 @@
        /// </summary>
        public DProduct GetCreateDProduct()
        {
+           bool created;
+           return GetCreateDProduct(out created);
+       }
+       /// <summary>
+       /// Same as GetCreateDProduct, but also reports through created whether this call brought a
+       /// new gap product into existence, so the gap setters can count creation as a change.
+       /// </summary>
+       private DProduct GetCreateDProduct(out bool created)
+       {
+           created = false;
            if (p == null)
            {
                p = DProduct.Create();
+               created = p != null;
            }
            return p;
        }
@@ -121,31 +132,37 @@
        public bool SetGapProduct(long p_id, string mat_name)
        {
            // This local shadows the field but holds the same object, because GetCreateDProduct
-           // assigns the field before returning it.
-           DProduct p = GetCreateDProduct();
+           // (out created) assigns the field before returning it.
+           bool created;
+           DProduct p = GetCreateDProduct(out created);
            if (p == null)
            {
                return false;
            }
-           return p.SetSProduct(p_id, mat_name);
+           bool changed = p.SetSProduct(p_id, mat_name);
+           return changed || created;
        }
        public bool SetGapTextureID(long tid)
        {
-           DProduct p = GetCreateDProduct();
+           bool created;
+           DProduct p = GetCreateDProduct(out created);
            if (p == null)
            {
                return false;
            }
-           return p.SetTextureID(tid);
+           bool changed = p.SetTextureID(tid);
+           return changed || created;
        }
        public bool SetGapMaterialName(string mat_name)
        {
-           DProduct p = GetCreateDProduct();
+           bool created;
+           DProduct p = GetCreateDProduct(out created);
            if (p == null)
            {
                return false;
            }
-           return p.SetMaterialName(mat_name);
+           bool changed = p.SetMaterialName(mat_name);
+           return changed || created;
        }
     }
 
